Every time the stage ranking list refreshes a row, the popup searches the row object for its StageRankingItem again, even when the same row object has been refreshed many times before. Scrolling through a long leaderboard repeats that search constantly. Refreshing a row the popup already knows should not pay for it again, and every row must still show exactly what it shows today.

OnUpdateItem is the handler InitListView assigns to rankListView.OnUpdateItem, so it runs for every row the list view wants filled. Its first statement is go.GetComponent<StageRankingItem>(), with no memory of earlier calls. The answer for a given row object does not normally change, yet it is worked out afresh each time. The list view probably recycles a small set of row objects while the player scrolls, which makes this the one part of the popup that runs repeatedly during interaction. I have no measurements, and each search is small, but it is pure repetition on the scroll path.

The class already has a private items field, a List<StageRankingItem>, which OnUpdateItem never consults. A list is the wrong shape here: finding the entry for a row object would mean walking it, and the ranking index is no use as a position, because a recycled row object can serve different indexes. I turn the field into a dictionary keyed by the row object's instance ID and put the lookup in a small GetItem method. An int key also keeps one failure the same: calling GetInstanceID on a null GameObject raises a null reference, as calling GetComponent on it does now, whereas using the GameObject itself as the key would raise an argument exception from the dictionary.

Skipping UpdateItem when a row seems unchanged would save more, but it is riskier. The item draws the ranking, the index and the flag it is handed, and this class cannot tell what else the item has altered since. So UpdateItem is still called every time with the same arguments, and only the way the component is found differs.

Stale entries need care. InitListView can run again on the same popup, and Init may rebuild the rows, so I clear the dictionary just before Init is called; clearing afterwards would throw away rows that Init itself had just filled. GetItem also treats a remembered component that compares equal to null as unknown, which covers a component Unity has destroyed, and searches again. A row with no StageRankingItem is never remembered, so it is searched for on each call and still fails at UpdateItem as it does today.

Suppose eight row objects are refreshed 100 times in total while scrolling. The present lines make 100 component searches; the new ones make eight, and the other 92 refreshes are dictionary hits. With three rankings, index 1 still passes rankings[1] with false, whether its row is new or known. A test should refresh one row object with two different indexes and check that each shows its own ranking, then initialise the list a second time and check that the rows still fill correctly.

@@ -27,7 +27,8 @@
         private UILabel descLabel;
         public CUIListView rankListView;
         private List<Model.Ranking> rankings;
-        private List<StageRankingItem> items = new List<StageRankingItem>();
+        // Row components already found, keyed by the instance ID of the row's GameObject.
+        private Dictionary<int, StageRankingItem> items = new Dictionary<int, StageRankingItem>();
         private long targetDateTime;
         private long remainSeconds;
         private bool isInit = false;
@@ -76,7 +77,27 @@
         private void InitListView() {
             rankListView.OnGetItemCount = OnGetItemCount;
             rankListView.OnUpdateItem = OnUpdateItem;
+            // Init may rebuild the rows, so components of earlier rows are forgotten first.
+            items.Clear();
             rankListView.Init();
+        }
+
+        /// <summary>
+        /// Searches a row object for its component only the first time the row is seen. A missing
+        /// or destroyed component is never reused, so such a row is searched again.
+        /// </summary>
+        private StageRankingItem GetItem(GameObject go) {
+            int id = go.GetInstanceID();
+            StageRankingItem item;
+            if(items.TryGetValue(id, out item) && item != null) {
+                return item;
+            }
+
+            item = go.GetComponent<StageRankingItem>();
+            if(item != null) {
+                items[id] = item;
+            }
+            return item;
         }
 
         /// <summary>
@@ -84,7 +105,7 @@
         /// extra row.
         /// </summary>
         void OnUpdateItem(int index, GameObject go) {
-            StageRankingItem item = go.GetComponent<StageRankingItem>();
+            StageRankingItem item = GetItem(go);
 
             if(rankings != null && index < rankings.Count) {
                 item.UpdateItem(rankings[index], index, this, false);
